When the remote side hangs up, the session does not wind the call up reliably. A second BYE or CANCEL arriving before the first has finished tells listeners again that the call is over and later cleans up again. If the OK cannot be sent or a listener throws, media keeps running, and a failing cleanup listener leaves the session started. A re-invite during this phase is still offered to the handler.

A remote hang-up should be reported once, cleaned up once and always stop the media. Re-invites after it should be turned down. Every BYE and CANCEL must still be answered.

I start from what a remote hang-up does today. The BYE branch and the CANCEL branch contain the same steps: log, subscribe SessionTerminated to the transaction's OnTerminated, call SendOK, call CallCompleted, then call RTPSession.Stop. When the transaction terminates, SessionTerminated raises the cleanup event, calls Stop and unsubscribes. That is a sensible order for one clean BYE, but nothing in it records that the call has already ended, and every step depends on the one before it returning normally.

The missing record is the first cause. Take a BYE with sequence number 5, followed by a BYE with number 6 while the transaction of the first is still alive. Each one gets its own SIPServerTransactionNonInvite, each subscribes SessionTerminated, and each runs CallCompleted. Under the present lines OnCallCompleted fires twice, and once both transactions terminate, the cleanup event fires twice and Stop runs twice. A BYE followed by a CANCEL gives the same result, because the two branches do the same work.

An identical retransmission of one BYE is probably absorbed by the transaction layer before it gets this far, though that depends on the order in which the transport asks its receivers and still has to be checked. I do not want the fix to rest on it. If such a copy does reach HandleRequest, it is simply one more hang-up for a call that is already over, and it should be treated like the second BYE above.

The dependence on normal returns is the second cause. Suppose an OnCallCompleted listener throws on an ordinary BYE. CallCompleted does not catch it, so the exception leaves the branch and RTPSession.Stop is never reached. Media then runs on after the hang-up, at least until the transaction terminates. A throwing SendOK is worse: neither CallCompleted nor the media stop is reached, so listeners still believe the call is alive although the peer has left.

SessionTerminated has the same weakness at the end of the sequence. If a cleanup listener throws, Stop is skipped, and so is the unsubscription. The session then keeps IsStarted set. The client does attach its own cleanup to OnSessionCleanUp, so this event is real work and not just a courtesy notification.

The fix needs two pieces of state, not one. Completion happens as soon as the hang-up arrives, while cleanup waits for the transaction, so a single flag would either block the cleanup or fail to block the second report. I add m_bCallCompleted and m_bCleanedUp, both guarded by one lock, since requests and transaction termination probably arrive on different threads. The lock covers only the check and the set. Listeners run outside it, so a listener that calls back into the session from another thread cannot deadlock on it.

The tempting alternative is to ignore a second BYE or CANCEL altogether, before any transaction is created. That would stop the duplicate events, but the peer would get no answer and would probably keep resending. So each hang-up request still gets its transaction and its OK, and only the effects on the session are limited to the first. Comparing sequence numbers is no better, because the second request in my example carries a new number and would pass as legitimate.

Since the two branches are identical, I fold them into one condition that calls a shared HandleHangUp. Every hang-up transaction still subscribes SessionTerminated, and that is deliberate. If the OK for the first BYE fails, I cannot be sure that its transaction ever terminates. A later BYE then brings another transaction that can finish the cleanup. Whichever terminates first takes the cleanup flag, and the other only unsubscribes.

Inside HandleHangUp, CallCompleted sits in a finally around SendOK, and inside CallCompleted the media stop sits in a finally around the event. I prefer finally to catching here because the exceptions still reach the existing handler at the end of HandleRequest, which logs them. If both SendOK and a listener throw, the listener's exception replaces the send error in that log. I accept that, since the call is still reported as ended and the media still stops. The order for a healthy hang-up is unchanged: OK, event, media stop.

SessionTerminated now unsubscribes first, then claims the cleanup, then raises the event with Stop in a finally. An exception from a cleanup listener still travels to whoever raised OnTerminated, as it does today, but the session is stopped by then. There is one ordering case to respect: a transaction could terminate inside SendOK itself, before CallCompleted runs. For that reason the cleanup must not require that completion is already recorded. The two flags are independent, so the cleanup goes ahead and the completion report follows once.

A re-invite during the wind-down is the remaining gap. Today any INVITE that reaches HandleRequest goes to OnReInvite if a handler is attached. The client's re-invite handler accepts and assigns a new dialog, and it probably starts the session again too, which would revive media for a call just reported as over. I add IsCallEnded to that condition. A late re-invite then skips the handler and falls through to the existing rejection with Not Acceptable Here. A dedicated status might describe the situation better, but the present rejection is already the answer for any re-invite nobody takes.

Start needs care as well. If the flags stayed set forever, a session object that someone starts again after a finished call would never report another hang-up. If Start always cleared them, a re-invite handler already under way when the BYE arrives could call Start and open the door to a second report. So Start clears both flags only when the cleanup has already been claimed. In the normal case of a first Start, neither flag is set and nothing changes.

With the new lines, BYE 5 and BYE 6 give two OKs, one OnCallCompleted, one media stop from the hang-up, one cleanup event and one Stop. With a throwing OnCallCompleted listener, the exception is logged as before, but RTPSession.Stop has run by then. I also say in the comments on the two events that each is raised at most once per call, because listeners can now rely on that.

Tests should pin down a BYE followed by a CANCEL before termination, checking for two answers and single events. They should also cover a throwing completion listener, a throwing cleanup listener that must still leave IsStarted false, and a SendOK that fails while completion is still reported. Two more cases are worth having: a re-invite after a BYE, which must not reach OnReInvite, and a session started again after cleanup, whose next BYE must be reported.

@@ -28,6 +28,23 @@
 		/// </summary>
 		private bool m_bRTPDTMF = false;
 
+		/// <summary>
+		/// Guards the two hang-up flags below. It is never held while listeners are called.
+		/// </summary>
+		private readonly object m_objHangUpLock = new object();
+
+		/// <summary>
+		/// Set once the remote side has hung up; further BYE or CANCEL requests are answered, but
+		/// not reported again.
+		/// </summary>
+		private bool m_bCallCompleted = false;
+
+		/// <summary>
+		/// Set once the first hang-up transaction has terminated, so that cleanup runs only once
+		/// even if several hang-up transactions were open.
+		/// </summary>
+		private bool m_bCleanedUp = false;
+
 		#endregion
 
 		#region private properties
@@ -37,6 +54,20 @@
 		internal SIPDialog Dialog { get; set; }
 
 		internal Transport SIPTransport { get; set; }
+
+		/// <summary>
+		/// Get if the remote side has already hung up the current call.
+		/// </summary>
+		private bool IsCallEnded
+		{
+			get
+			{
+				lock (m_objHangUpLock)
+				{
+					return m_bCallCompleted;
+				}
+			}
+		}
 
 		#endregion
 
@@ -158,12 +189,14 @@
 		public event DTMFHandlerDelegate OnDTMFTone;
 
 		/// <summary>
-		/// Event for calls completed.
+		/// Event for calls completed. Raised at most once per call, as soon as the remote side
+		/// hangs up.
 		/// </summary>
 		public event CallCompletedDelegate OnCallCompleted;
 
 		/// <summary>
-		/// Event for session cleanup.
+		/// Event for session cleanup. Raised at most once per call, when the hang-up transaction
+		/// has terminated.
 		/// </summary>
 		public event SessionCleanUpDelegate OnSessionCleanUp;
 
@@ -214,6 +247,18 @@
 		/// </summary>
 		internal void Start()
 		{
+			// A session started again after a finished hang-up begins a new call. While a hang-up
+			// is still waiting for its transaction the flags stay set, so the ended call is not
+			// reported a second time.
+			lock (m_objHangUpLock)
+			{
+				if (m_bCleanedUp)
+				{
+					m_bCallCompleted = false;
+					m_bCleanedUp = false;
+				}
+			}
+
 			// RTP starts before SIP data is accepted, so a BYE or INFO never finds media not yet
 			// running.
 			this.RTPSession.Start();
@@ -304,7 +349,10 @@
 					return;
 				}
 
+				// A re-invite must not revive a call the remote side has already ended; it skips
+				// the handler and is rejected below.
 				if (request.Method == SIPMethods.INVITE
+					&& !this.IsCallEnded
 					&& this.OnReInvite != null)
 				{
 					try
@@ -334,25 +382,10 @@
 
 				this.Logger.LogInfo(this, "HandleRequest", this.CallIDAsString, "Receive SIP Request {0}...", request.Method);
 
-				if (request.Method == SIPMethods.BYE)
+				if (request.Method == SIPMethods.BYE || request.Method == SIPMethods.CANCEL)
 				{
 					this.Logger.LogInfo(this, "HandleRequest", this.CallIDAsString, "Send Response: OK");
-					// Cleanup and Stop run only once the transaction terminates, after the OK has
-					// had its chance to be retransmitted.
-					transaction.OnTerminated += this.SessionTerminated;
-					transaction.SendOK();
-					// Listeners learn of the hang-up right away, while media stops now and the SIP
-					// side waits for termination.
-					this.CallCompleted();
-					this.RTPSession.Stop();
-				}
-				else if (request.Method == SIPMethods.CANCEL)
-				{
-					this.Logger.LogInfo(this, "HandleRequest", this.CallIDAsString, "Send Response: OK");
-					transaction.OnTerminated += this.SessionTerminated;
-					transaction.SendOK();
-					this.CallCompleted();
-					this.RTPSession.Stop();
+					this.HandleHangUp(transaction);
 				}
 				else if (request.Method == SIPMethods.INVITE)
 				{
@@ -412,19 +445,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers a BYE or CANCEL and ends the call. Every such request gets its OK, but only the
+		/// first one is reported to listeners.
+		/// </summary>
+		private void HandleHangUp(SIPServerTransactionNonInvite transaction)
+		{
+			// Cleanup and Stop run only once the transaction terminates, after the OK has had its
+			// chance to be retransmitted. Each hang-up transaction subscribes, and the first one to
+			// terminate does the work.
+			transaction.OnTerminated += this.SessionTerminated;
+
+			try
+			{
+				transaction.SendOK();
+			}
+			finally
+			{
+				// The peer has left even if the OK could not be sent.
+				this.CallCompleted();
+			}
+		}
+
 		private void SessionTerminated(object sender, OnTerminatedArgs e)
 		{
-			this.SessionCleanUp();
-			this.Stop();
-			// Unsubscribing keeps a reused transaction from running cleanup twice.
+			// Unsubscribing keeps a reused transaction from coming back here. It is done first, so
+			// a failing listener cannot prevent it.
 			e.Transaction.OnTerminated -= this.SessionTerminated;
-		}
-
+
+			lock (m_objHangUpLock)
+			{
+				if (m_bCleanedUp)
+				{
+					return;
+				}
+				m_bCleanedUp = true;
+			}
+
+			try
+			{
+				this.SessionCleanUp();
+			}
+			finally
+			{
+				this.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of the call and stops media. Does nothing if that was already done.
+		/// </summary>
 		private void CallCompleted()
 		{
-			if (this.OnCallCompleted != null)
-			{
-				this.OnCallCompleted(this);
+			lock (m_objHangUpLock)
+			{
+				if (m_bCallCompleted)
+				{
+					return;
+				}
+				m_bCallCompleted = true;
+			}
+
+			try
+			{
+				if (this.OnCallCompleted != null)
+				{
+					this.OnCallCompleted(this);
+				}
+			}
+			finally
+			{
+				// Listeners learn of the hang-up right away and media stops now, even if a listener
+				// fails, while the SIP side waits for termination.
+				this.RTPSession.Stop();
 			}
 		}
 
